DishoutSave handles exactly one sale order. When several orders go to the kitchen together, a caller has to run it once per order and merge the results. A failure partway leaves some orders already saved and others not. The warning times also drift, because the clock is read again for every record, even within one order.

It should be possible to save the dish-out records of several orders in one call, with a single insert and a single result. All records built by one call, including a single-order DishoutSave, should measure their warning times from the same moment. Nothing else about DishoutSave should change.

DishoutSave takes one SaleOrderData, its List of SaleItemData, and the _hurry and _dishflag strings. It keeps the items whose IsPresented is exactly "Y", builds one DishOutData per kept item, and hands the list to Insert. The order is fixed for the whole call, because BillNo, TableNo and TableName are all read from the one _orderData parameter. Items from two orders therefore cannot go through one call without giving half of them the wrong bill number.

The only way to send several orders today is to repeat the call. Each call then runs its own Insert and returns its own SQLResult, so the caller has to combine the Data lists and the ErrMessage values. If the third of four orders fails, the first two are already stored. The caller then has to remember which orders went through before it can retry safely.

The second problem is the clock. Warn and Warn2 each call DateTime.Now inside the object initializer, so the clock is read twice per record. Take two items with WarnOne 15, where the first is built at 12:00:00 and the second just after the clock reaches 12:00:01. Their Warn values end in 12:15:00 and 12:15:01, although both dishes belong to the same order and were sent in the same call. Across repeated calls the gap also includes the time spent in each Insert.

Both problems have the same cause: the method has no notion of a batch. I want one method that accepts any number of orders, filters their items, reads the clock once, builds every record and inserts once. DishoutSave then becomes the case of a batch with one order. That keeps a single place where a DishOutData is filled in, so the single-order and multi-order paths cannot drift apart.

For the input I choose a sequence of KeyValuePair, with the SaleOrderData as the key and its List of SaleItemData as the value. Two parallel lists could get out of step, and a dedicated request class would be a new type for a very small job. Accepting IEnumerable lets a caller pass either a List of pairs or a Dictionary. A List is the better choice when order matters, because the records are built in the order in which the pairs are enumerated.

The new method gets its own name, DishoutSaveBatch, instead of overloading DishoutSave. The signature of DishoutSave stays exactly as it is, so existing calls compile as before. _hurry and _dishflag apply to the whole batch, which matches how they are already copied unchanged into every record of a call. Orders that need different flags belong in separate calls.

Another option would be a loop that calls DishoutSave for each order and joins the results. That would remove some caller code, but it would still run one Insert per order and still leave a batch half saved. Building the whole list first and inserting once solves the actual problem. An exception while a later order is being built now happens before Insert is reached, so no order from that batch has been stored.

Filtering goes into a small private helper, CollectKeptItems, which returns each kept item paired with its order. The build loop can then stay flat: it takes the order from entry.Key and the item from entry.Value, and the rest of the initializer still works on item. Filtering every order before building any record also preserves today's sequence, in which the Where call finishes before the foreach starts. The test on IsPresented stays case-sensitive.

The single-order failure paths need care, because callers learn about problems only through ErrMessage. A null _saleItemDatas makes Where throw inside the try today, and with the helper it still throws from Where inside the try, so the same kind of message is returned with an empty Data list. A null _orderData throws only when a record is actually built, because the pair simply carries the null until BillNo is read. With no kept items, a null order still causes no exception.

Calls where nothing is kept also behave as they do now. Insert still receives an empty list, and its ErrMessage is passed on. Skipping Insert in that case would be tempting, but what DishOutDao does with an empty list still has to be checked, and skipping it could change the message a caller gets. It is not needed for this purpose, so I leave it alone.

Here is a batch example. Order A1 has no DeskData, CardNo "C7" and two items, one with IsPresented "Y" and one with "N". Order A2 has a desk and two items with "Y". Today this takes two calls and two inserts, which return lists of one and two records. With the batch method there is one insert and one list of three records: one with BillNo A1, TableNo "0" and TableName "C7", followed by two with BillNo A2 and that desk's values. If all three items have WarnOne 15 and the clock reads 12:00:00, all three Warn values end in 12:15:00.

Id deserves attention, because it comes from item.RowNo and two orders can easily both have a row 1. The same repetition already occurs today when the orders are saved in separate calls, so the table probably distinguishes rows by more than Id. BillNo still differs between orders, and Barcode still carries SaleItemId. I would nevertheless check that DishOutDao does not treat Id as unique within a single Insert list. I would also confirm that Insert runs in one transaction, because a database failure halfway through the list is its responsibility.

The comments have to follow the code. The description at the top of the file says records come from one sale order's items, and the comment inside the loop describes the warning times as the current time. Both need to reflect a batch and a shared clock reading. The catch comment should also say that a build failure in one order keeps the whole batch from being saved, because that is the point a caller most needs to know.

A test should pin down that a batch of two orders gives each record the BillNo and table values of its own order, in input order, and leaves out items that are not "Y". It should also check that records with equal WarnOne have identical Warn strings, both in a batch and in a plain DishoutSave call. A batch whose second order is null but has a kept item should return an ErrMessage, keep the first order's records in Data and store nothing. Finally, DishoutSave with a null item list should still return an error message and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Forwards single-record, list and paged queries, inserts, updates and deletes of dish-out records
- * to a new DishOutDao created for each call, and builds dish-out records from a sale order's
- * items. DishoutSave reads tenant and branch from the current login and fills one record per kept
- * item from the order and that item. It saves the whole list through this class's own Insert in a
- * single call. Problems are reported only through ErrMessage, and Data holds the built records
- * whether or not saving worked.
+ * to a new DishOutDao created for each call, and builds dish-out records from the items of one or
+ * more sale orders. DishoutSaveBatch reads tenant and branch from the current login and fills one
+ * record per kept item from that item and the order it belongs to. All records of a call share one
+ * clock reading for their warning times, and the whole list is saved through this class's own
+ * Insert in a single call. DishoutSave does the same for a single order. Problems are reported
+ * only through ErrMessage, and Data holds the built records whether or not saving worked.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -92,30 +93,53 @@
         /// <param name="_saleItemDatas"></param>
         public SQLResult<List<DishOutData>> DishoutSave(SaleOrderData _orderData, List<SaleItemData> _saleItemDatas, string _hurry, string _dishflag)
         {
+            // A single order is a batch of one. Null arguments are carried along unchecked, so
+            // they are reported through ErrMessage by the batch method.
+            List<KeyValuePair<SaleOrderData, List<SaleItemData>>> orders = new List<KeyValuePair<SaleOrderData, List<SaleItemData>>>
+            {
+                new KeyValuePair<SaleOrderData, List<SaleItemData>>(_orderData, _saleItemDatas)
+            };
+            return DishoutSaveBatch(orders, _hurry, _dishflag);
+        }
+
+        /// <summary>
+        /// 批量保存多个订单的厨打记录
+        /// </summary>
+        /// <param name="_orders">订单及其菜品明细</param>
+        /// <param name="_hurry"></param>
+        /// <param name="_dishflag"></param>
+        /// <returns>所有订单的厨打记录，按传入顺序排列</returns>
+        public SQLResult<List<DishOutData>> DishoutSaveBatch(IEnumerable<KeyValuePair<SaleOrderData, List<SaleItemData>>> _orders, string _hurry, string _dishflag)
+        {
             // _hurry and _dishflag are copied unchanged into every record this call builds.
             SQLResult<List<DishOutData>> result = new SQLResult<List<DishOutData>> ();
             List<DishOutData> resultList = new List<DishOutData>();
             try
             {
-                // Only items whose IsPresented is exactly "Y" (case-sensitive) are kept; a null
-                // _saleItemDatas throws here and ends in the catch below.
-                _saleItemDatas = _saleItemDatas.Where(f => f.IsPresented == "Y").ToList();//赠送菜品后面推送
-                foreach (SaleItemData item in _saleItemDatas)
+                // Every order is filtered before the first record is built, so a null item list
+                // in any of them ends in the catch below with no records.
+                List<KeyValuePair<SaleOrderData, SaleItemData>> keptItems = CollectKeptItems(_orders);
+                // Read once, so that all warning times of this call start from the same moment.
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<SaleOrderData, SaleItemData> entry in keptItems)
                 {
+                    SaleOrderData order = entry.Key;
+                    SaleItemData item = entry.Value;
                     // Orders without DeskData get TableNo "0" and use CardNo as TableName. DishNo
                     // falls back to the item's ItemData code. Spec is the name of the first
                     // attached property whose code lowercases to "spec", or null. Id comes from
-                    // RowNo and NumOut starts at 0. Price uses Math.Round's default midpoint rule,
-                    // rounding to even, so 2.125 becomes 2.12. Warn and Warn2 are the current time
+                    // RowNo, so orders of one batch can repeat it and BillNo tells them apart.
+                    // NumOut starts at 0. Price uses Math.Round's default midpoint rule, rounding
+                    // to even, so 2.125 becomes 2.12. Warn and Warn2 are the shared clock reading
                     // plus WarnOne and WarnTwo minutes, so WarnOne 15 at 12:00:00 gives 12:15:00
                     // on the same date.
                     DishOutData nData = new DishOutData
                     {
                         TenantId = SysEnvironment.LoginData.OperatorData.TenantId,//租户ID
                         BranchId = SysEnvironment.LoginData.OperatorData.BranchId,//门店ID
-                        BillNo = _orderData.OrderNo,
-                        TableNo = _orderData.DeskData == null ? "0" : _orderData.DeskData.DeskId.ToString(),
-                        TableName = _orderData.DeskData?.DeskName ?? _orderData.CardNo,
+                        BillNo = order.OrderNo,
+                        TableNo = order.DeskData == null ? "0" : order.DeskData.DeskId.ToString(),
+                        TableName = order.DeskData?.DeskName ?? order.CardNo,
                         DishNo = item.ItemCode ?? item.ItemData?.ItemCode,
                         DishName = item.ItemName,
                         Spec = item.AttachPropertyItemList?.Find(f => f.PropertyCode != null && f.PropertyCode.ToLower().Equals("spec"))?.PropertyItemName,
@@ -125,8 +149,8 @@
                         Price = Math.Round(item.SalePrice, 2),
                         PrintMemo = item.PrintAttachroperty,
                         Operdate = item.CreateTime,
-                        Warn = DateTime.Now.AddMinutes(item.WarnOne).ToString("yyyy-MM-dd HH:mm:ss"),
-                        Warn2 = DateTime.Now.AddMinutes(item.WarnTwo).ToString("yyyy-MM-dd HH:mm:ss"),//大于二阶段预警时间
+                        Warn = now.AddMinutes(item.WarnOne).ToString("yyyy-MM-dd HH:mm:ss"),
+                        Warn2 = now.AddMinutes(item.WarnTwo).ToString("yyyy-MM-dd HH:mm:ss"),//大于二阶段预警时间
                         Barcode = item.SaleItemId,
                         Memo = item.Memo,
                         Hurry = _hurry,
@@ -136,20 +160,42 @@
                     };
                     resultList.Add(nData);
                 }
-                // A failed insert passes its message on; Data below still holds the built records.
+                // One insert covers the records of all orders. A failed insert passes its message
+                // on; Data below still holds the built records.
                 result.ErrMessage = Insert(resultList).ErrMessage;
             }
             catch (Exception ee)
             {
                 GLog.Instance.WriteLog(ee.Message, GLogEnum.EXCEPTION);
                 // Any exception while building or saving, such as a null login or order, is logged
-                // and its message returned; records added before it stay in the list.
+                // and its message returned; records added before it stay in the list. If building
+                // fails for one order, Insert is never reached and no order of the batch is saved.
                 result.ErrMessage = ee.Message;
             }
             // Data is set after the try, so every path returns the list; it is empty when no item
-            // was kept.
+            // of any order was kept.
             result.Data = resultList;
             return result;
         }
+
+        /// <summary>
+        /// 汇总各订单中需要保存的菜品
+        /// </summary>
+        /// <param name="_orders">订单及其菜品明细</param>
+        /// <returns>菜品及其所属订单，按传入顺序排列</returns>
+        private List<KeyValuePair<SaleOrderData, SaleItemData>> CollectKeptItems(IEnumerable<KeyValuePair<SaleOrderData, List<SaleItemData>>> _orders)
+        {
+            List<KeyValuePair<SaleOrderData, SaleItemData>> keptItems = new List<KeyValuePair<SaleOrderData, SaleItemData>>();
+            foreach (KeyValuePair<SaleOrderData, List<SaleItemData>> entry in _orders)
+            {
+                // Only items whose IsPresented is exactly "Y" (case-sensitive) are kept; a null
+                // item list throws here and is handled by the caller.
+                foreach (SaleItemData item in entry.Value.Where(f => f.IsPresented == "Y"))//赠送菜品后面推送
+                {
+                    keptItems.Add(new KeyValuePair<SaleOrderData, SaleItemData>(entry.Key, item));
+                }
+            }
+            return keptItems;
+        }
     }
 }
